When a transaction's "has" and "owed" sides use the same currency, the amount screen shows only one of the two fields, but the hidden side keeps its own exchange rate. Editing the visible rate leaves the hidden amount stale or converts it at the old rate, so the caller receives two different amounts for the same money. Both sides should carry one rate from the moment the screen opens, and agree after every edit. The exchange rate warning should then depend only on the visible rate. Transactions with different currencies, and amounts nobody edits, must behave as today.

The screen holds three amounts and two rates, with each rate giving primary units per unit of the other currency. The visibility properties already know that has and owed can be the same currency: in that case the has field shows only when the screen is opened from has, and the owed field shows when it is opened from owed or primary. The calculation code has no such notion. It treats the two sides as independent, so the hidden side has a rate that the user can neither see nor correct.

The clearest failure is a rate edit when the screen is opened from primary. Take primary 100, has 25 and owed 25, both at rate 4, in one shared currency. Only the owed field is shown. Typing 5 as the owed rate reaches the setter of `ExchangeRateOwedString`, which stores 5 and calls the helper with a callback that assigns only `AmountOwedCurrency`. Owed becomes 20 and has stays 25, with its rate still at 4.

Opening from has fails differently. With has 25 and both rates at 4, changing the has rate to 5 sets primary to 125, and owed is then computed as 125 / 4, which is 31.25. The user entered 25 in that currency, and the other side claims 31.25 of the same currency. Opening from owed fails the same way with the roles swapped.

This matters because the hidden amount leaves the screen. The between-accounts transaction view model copies `AmountPrimaryCurrency`, `AmountHasCurrency` and `AmountOwedCurrency` from this one, so a stale hidden value goes into the transaction although nothing on the screen gives it away.

The rates can also disagree before any edit. `InitializeData` calls `CalculateExchangeRate` separately for each side with that side's own amount. If primary is 100, owed is 25 and has is missing, the owed rate is 4 while the has rate probably comes from the currency manager. If that returns 4.2, typing 200 as primary gives owed 50 and has about 47.62. Fixing only the rate setters would leave this case open, so the shared rate has to be in place from the start.

I want one rule for which side leads, and the visibility conditions already contain it: the shown field leads and the hidden one follows. I express it as `IsCurrencyShared`, `HasFollowsOwed` and `OwedFollowsHas`, and the visibility properties use the latter two as well. For the three opened-from values that the view model handles, the result is the same as today. The checks against an empty id and against the primary currency stay in front. Keeping visibility and calculation on one rule stops them from drifting apart later.

On opening, a shared currency gets a single rate calculation for the shown side, and the hidden rate takes its value. I considered falling back to the hidden amount when the shown one is missing, but that would change the rate the user sees today, so the shown rate keeps its present source. One consequence deserves to be stated: a failed lookup for the hidden side no longer triggers the information popup, because that lookup no longer happens. A failure on the shown side still does.

I leave the loaded amounts as they arrive. If someone opens the screen and saves without touching anything, the three amounts are those that were passed in, even if they were inconsistent. Silently rewriting stored figures on opening would be a bigger decision than this problem calls for. The sides come together on the first edit.

For a rate edit, the shown setter stores its value and copies it to the hidden rate through the public property, so listeners hear about it. That raises a binding concern: a hidden entry could probably write its formatted text back, and `ExchangeRateHasString` formats with only four decimals. A typed 5.12345 might then return as a rounded value and overwrite the precise one. To rule that out, the hidden rate string ignores input while its side is following, much as the amount strings already ignore input unless they match the opened-from field.

Equal rates alone almost solve the has and owed cases, but multiplying by a rate and dividing by it again can leave a tiny decimal remainder when the rate is something like 100 / 30. So `CalculatePrimaryAmountAfterExchangeRateChange` hands the entered amount straight to the other side when the currency is shared. It does this only if primary has a value. With a missing or non-positive rate, primary becomes null and the other side still becomes null too, as it does now.

The has and owed amount setters contain the same two-step arithmetic as that helper, written out by hand. Adding the shared-currency case to each copy would mean three places to keep right, so I let both setters call the helper. The primary setter likewise uses the existing division helper, in the same order: has first, then owed. The helper names speak of a rate change and fit amount edits a little loosely, but they are private and the arithmetic is the same, so I keep them.

`CalculateAmountCurrency2AfterExchangeRateChange` has a body identical to the first division helper. Once the rate setters distinguish only between the opened-from side and everything else, nothing needs the second version, and I drop it. I decide against recomputing all three amounts after every rate edit, tempting as that is for simplicity. With different currencies it would touch an amount that today stays exactly as loaded, and could fill one that was deliberately empty.

With the new lines, the first example gives owed 20 and has 20, both at rate 5. The second gives primary 125 and owed 25. The opening example carries rate 4 on both sides, so typing 200 gives 50 twice. With distinct currencies, primary 100, has 25 at 4 and owed 50 at 2, changing the has rate to 5 when opened from primary still gives has 20 and leaves owed at 50.

Tests should pin the shared currency under all three opened-from values, for both an amount edit and a rate edit, checking both amounts and both rates. A case with rate 100 / 30 should assert exact equality between has and owed. I would add one where the shown rate is cleared and the dependent amounts become null, one where the hidden rate string is assigned and nothing moves, and one on opening with the hidden amount missing. Distinct-currency cases should assert that the untouched side keeps its value, and visibility should be checked for shared, distinct, empty and primary ids.

@@ -5,7 +5,9 @@
  * currency codes and ids. InitializeData then loads the starting amounts and derives each rate
  * either from those amounts or from the currency manager. After that, only the amount string
  * matching the opened-from field accepts input, and its setter recomputes the other two amounts
- * through the rates; editing a rate string recomputes the dependent amounts.
+ * through the rates; editing a rate string recomputes the dependent amounts. When has and owed are
+ * the same currency, only one of their two fields is shown; the hidden rate then always equals the
+ * shown one, and the hidden amount follows the shown amount on every edit.
  */
 using System;
 using landavik.Common;
@@ -113,8 +115,23 @@
             var errRateHas = false;
             var errRateOwed = false;
 
-            ExchangeRateHas = CalculateExchangeRate(AmountHasCurrency, _currencyHasId, out errRateHas);
-            ExchangeRateOwed = CalculateExchangeRate(AmountOwedCurrency, _currencyOwedId, out errRateOwed);
+            // One shared currency has one rate: it is calculated for the shown side only, and the
+            // hidden side takes it over.
+            if (HasFollowsOwed)
+            {
+                ExchangeRateOwed = CalculateExchangeRate(AmountOwedCurrency, _currencyOwedId, out errRateOwed);
+                ExchangeRateHas = ExchangeRateOwed;
+            }
+            else if (OwedFollowsHas)
+            {
+                ExchangeRateHas = CalculateExchangeRate(AmountHasCurrency, _currencyHasId, out errRateHas);
+                ExchangeRateOwed = ExchangeRateHas;
+            }
+            else
+            {
+                ExchangeRateHas = CalculateExchangeRate(AmountHasCurrency, _currencyHasId, out errRateHas);
+                ExchangeRateOwed = CalculateExchangeRate(AmountOwedCurrency, _currencyOwedId, out errRateOwed);
+            }
 
             // A single popup covers a failure of either rate or of both.
             if (errRateHas || errRateOwed)
@@ -186,6 +203,32 @@
             AmountPrimaryCurrency = null;
             AmountHasCurrency = null;
             AmountOwedCurrency = null;
+        }
+
+        /// <summary>
+        /// True when has and owed are one and the same currency, so that both amounts describe the
+        /// same money and both rates must be equal.
+        /// </summary>
+        private bool IsCurrencyShared
+        {
+            get => _currencyHasId != Guid.Empty && _currencyHasId == _currencyOwedId;
+        }
+
+        /// <summary>
+        /// True when the shared currency is edited through the owed field; the has field is hidden
+        /// and its amount and rate follow the owed ones.
+        /// </summary>
+        private bool HasFollowsOwed
+        {
+            get => IsCurrencyShared && _openedFrom != TransactionCurrencyAmountOpenedFromEnum.FromHasCurrency;
+        }
+
+        /// <summary>
+        /// The opposite case: the shared currency is edited through the has field.
+        /// </summary>
+        private bool OwedFollowsHas
+        {
+            get => IsCurrencyShared && _openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromHasCurrency;
         }
 
         #region Properties
@@ -222,25 +265,9 @@
                         return;
                     }
 
-                    //calculate HasCurrency
-                    if (ExchangeRateHas.HasValue && ExchangeRateHas.Value > 0)
-                    {
-                        AmountHasCurrency = _amountPrimaryCurrency / ExchangeRateHas;
-                    }
-                    else
-                    {
-                        AmountHasCurrency = null;
-                    }
-
-                    //calculate OwedCurrency
-                    if (ExchangeRateOwed.HasValue && ExchangeRateOwed.Value > 0)
-                    {
-                        AmountOwedCurrency = _amountPrimaryCurrency / ExchangeRateOwed;
-                    }
-                    else
-                    {
-                        AmountOwedCurrency = null;
-                    }
+                    // A shared currency has equal rates, so both amounts come out equal.
+                    CalculateAmountCurrencyAfterExchangeRateChange(ExchangeRateHas, w => AmountHasCurrency = w);
+                    CalculateAmountCurrencyAfterExchangeRateChange(ExchangeRateOwed, w => AmountOwedCurrency = w);
                 }
             }
         }
@@ -264,7 +291,8 @@
                 // Recomputes primary from has and then owed from that primary, so the order
                 // matters. For example, has 25 with rate 4 gives primary 100, and an owed rate of
                 // 2 then gives owed 50. If the has rate is missing or not positive, primary
-                // becomes null and owed follows.
+                // becomes null and owed follows. If owed is the same currency, it takes the has
+                // amount itself instead of a converted one.
                 if (_openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromHasCurrency)
                 {
                     _amountHasCurrency = value.ToDecimal();
@@ -274,25 +302,7 @@
                         return;
                     }
 
-                    //calculate PrimaryCurrency
-                    if (ExchangeRateHas.HasValue && ExchangeRateHas.Value > 0)
-                    {
-                        AmountPrimaryCurrency = _amountHasCurrency * ExchangeRateHas;
-                    }
-                    else
-                    {
-                        AmountPrimaryCurrency = null;
-                    }
-
-                    //calculate OwedCurrency
-                    if (AmountPrimaryCurrency.HasValue && ExchangeRateOwed.HasValue && ExchangeRateOwed.Value > 0)
-                    {
-                        AmountOwedCurrency = AmountPrimaryCurrency / ExchangeRateOwed;
-                    }
-                    else
-                    {
-                        AmountOwedCurrency = null;
-                    }
+                    CalculatePrimaryAmountAfterExchangeRateChange(_amountHasCurrency, ExchangeRateHas, ExchangeRateOwed, w => AmountOwedCurrency = w);
                 }
             }
         }
@@ -316,7 +326,8 @@
                 if (_openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromOwedCurrency)
                 {
                     // Mirrors the has setter with the roles swapped: primary = owed ×
-                    // ExchangeRateOwed, then has = primary / ExchangeRateHas.
+                    // ExchangeRateOwed, then has = primary / ExchangeRateHas, or the owed amount
+                    // itself if has is the same currency.
                     _amountOwedCurrency = value.ToDecimal();
                     if (!_amountOwedCurrency.HasValue)
                     {
@@ -324,25 +335,7 @@
                         return;
                     }
 
-                    //calculate Primary Currency
-                    if (ExchangeRateOwed.HasValue && ExchangeRateOwed.Value > 0)
-                    {
-                        AmountPrimaryCurrency = _amountOwedCurrency * ExchangeRateOwed;
-                    }
-                    else
-                    {
-                        AmountPrimaryCurrency = null;
-                    }
-
-                    //calculate HasCurrency
-                    if (AmountPrimaryCurrency.HasValue && ExchangeRateHas.HasValue && ExchangeRateHas.Value > 0)
-                    {
-                        AmountHasCurrency = AmountPrimaryCurrency / ExchangeRateHas;
-                    }
-                    else
-                    {
-                        AmountHasCurrency = null;
-                    }
+                    CalculatePrimaryAmountAfterExchangeRateChange(_amountOwedCurrency, ExchangeRateOwed, ExchangeRateHas, w => AmountHasCurrency = w);
                 }
             }
         }
@@ -364,23 +357,29 @@
             get => _exchangeRateHas?.ToString("N4") ?? string.Empty;
             set
             {
+                // While hidden, this rate only follows the owed rate. Ignoring input here keeps a
+                // hidden entry from writing its rounded text back over the shown rate.
+                if (HasFollowsOwed)
+                {
+                    return;
+                }
+
                 // Stored in the backing field without a change notification for ExchangeRateHas.
                 _exchangeRateHas = value.ToDecimal();
-                // Opened from primary: primary stays fixed and the has amount is re-divided.
+                if (OwedFollowsHas)
+                {
+                    ExchangeRateOwed = _exchangeRateHas;
+                }
+
                 // Opened from has: the has amount stays fixed, so primary and then owed are
-                // recomputed. Opened from owed: primary was derived from the unchanged owed
-                // amount, so only the has amount changes.
-                if (_openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromPrimaryCurrency)
+                // recomputed. Otherwise primary stays fixed and only the has amount changes.
+                if (_openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromHasCurrency)
+                {
+                    CalculatePrimaryAmountAfterExchangeRateChange(AmountHasCurrency, _exchangeRateHas, ExchangeRateOwed, w => AmountOwedCurrency = w);
+                }
+                else
                 {
                     CalculateAmountCurrencyAfterExchangeRateChange(_exchangeRateHas, w => AmountHasCurrency = w);
-                }
-                else if (_openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromHasCurrency)
-                {
-                    CalculatePrimaryAmountAfterExchangeRateChange(AmountHasCurrency, _exchangeRateHas, ExchangeRateOwed, w => AmountOwedCurrency = w);
-                }
-                else
-                {
-                    CalculateAmountCurrency2AfterExchangeRateChange(_exchangeRateHas, x => AmountHasCurrency = x);
                 }
             }
         }
@@ -402,18 +401,29 @@
             set
             {
                 // Same scheme as ExchangeRateHasString, with the has and owed roles swapped.
+                if (OwedFollowsHas)
+                {
+                    return;
+                }
+
                 _exchangeRateOwed = value.ToDecimal();
-                if (_openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromPrimaryCurrency)
+                if (HasFollowsOwed)
+                {
+                    ExchangeRateHas = _exchangeRateOwed;
+                }
+
+                if (_openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromOwedCurrency)
+                {
+                    CalculatePrimaryAmountAfterExchangeRateChange(AmountOwedCurrency, _exchangeRateOwed, ExchangeRateHas, w => AmountHasCurrency = w);
+                }
+                else
                 {
                     CalculateAmountCurrencyAfterExchangeRateChange(_exchangeRateOwed, w => AmountOwedCurrency = w);
-                }
-                else if (_openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromOwedCurrency)
-                {
-                    CalculatePrimaryAmountAfterExchangeRateChange(AmountOwedCurrency, _exchangeRateOwed, ExchangeRateHas, w => AmountHasCurrency = w);
-                }
-                else
-                {
-                    CalculateAmountCurrency2AfterExchangeRateChange(_exchangeRateOwed, x => AmountOwedCurrency = x);
+                    // Opened from primary, a shared currency is shown in the owed field only.
+                    if (HasFollowsOwed)
+                    {
+                        AmountHasCurrency = AmountOwedCurrency;
+                    }
                 }
             }
         }
@@ -450,25 +460,15 @@
                 AmountPrimaryCurrency = null;
             }
 
-            if (AmountPrimaryCurrency.HasValue && exchangeRate2.HasValue && exchangeRate2.Value > 0)
+            if (AmountPrimaryCurrency.HasValue && IsCurrencyShared)
+            {
+                // Both sides are one currency, so the amount is passed on as it is; multiplying and
+                // dividing by the same rate could leave a rounding remainder.
+                setValue?.Invoke(amountCurrency);
+            }
+            else if (AmountPrimaryCurrency.HasValue && exchangeRate2.HasValue && exchangeRate2.Value > 0)
             {
                 setValue?.Invoke(AmountPrimaryCurrency / exchangeRate2);
-            }
-            else
-            {
-                setValue?.Invoke(null);
-            }
-        }
-
-        /// <summary>
-        /// Performs the same division as CalculateAmountCurrencyAfterExchangeRateChange; it serves
-        /// the rate edit for a currency other than the one opened from.
-        /// </summary>
-        private void CalculateAmountCurrency2AfterExchangeRateChange(decimal? exchangeRate, Action<decimal?> setValue)
-        {
-            if (AmountPrimaryCurrency.HasValue && exchangeRate.HasValue && exchangeRate.Value > 0)
-            {
-                setValue?.Invoke(AmountPrimaryCurrency / exchangeRate);
             }
             else
             {
@@ -521,12 +521,7 @@
             // Hidden when no owed currency is set or when it equals the primary currency. When has
             // and owed are the same currency, it is shown only when opened from owed or primary.
             get => _currencyOwedId != Guid.Empty && _currencyOwedId != _primaryCurrency.Id && 
-                   (
-                       _openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromOwedCurrency ||
-                       _openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromPrimaryCurrency ||
-                       _currencyHasId == Guid.Empty ||
-                       _currencyHasId != _currencyOwedId
-                       );
+                   !OwedFollowsHas;
         }
 
         public bool IsAmountHasCurrencyVisible
@@ -534,11 +529,8 @@
             // Paired with IsAmountOwedCurrencyVisible so that one shared currency gets exactly one
             // field. If has and owed share an id, this field shows only when opened from has;
             // opened from owed or primary, only the owed field shows.
-            get => _currencyHasId != Guid.Empty && _currencyHasId != _primaryCurrency.Id && (
-                       _openedFrom == TransactionCurrencyAmountOpenedFromEnum.FromHasCurrency ||
-                       _currencyOwedId == Guid.Empty ||
-                       _currencyHasId != _currencyOwedId
-                   );
+            get => _currencyHasId != Guid.Empty && _currencyHasId != _primaryCurrency.Id &&
+                   !HasFollowsOwed;
         }
 
         #endregion
